Subscribing to or unsubscribing from the central manager's events can silently do nothing when several threads touch the same event at once. If the handler list changes and then returns to the same contents while another thread is midway through its own update, that update is dropped: a new handler never fires, or a removed one stays attached. The code promises that no handler is lost, so this should hold for all seven events. The same logic is also written out fourteen times; it should exist once per operation. Event names, types and uncontended behaviour must stay as they are.

Each of the seven events has hand-written add and remove accessors, and each accessor carries its own copy of a compare-and-swap loop. The loop takes a snapshot of the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It repeats until the value that comes back matches the snapshot. That makes fourteen copies, differing only in the argument type, the field and which Delegate method they call.

The shape is right, but the exit test is not. Interlocked.CompareExchange on a reference type compares by identity: it stores the new value only if the field holds the very same object as the snapshot. The loop then decides whether the store happened with eventHandler2 != eventHandler. Both operands are delegates, and != on delegates compares contents, meaning targets, methods and invocation lists, not identity.

The two notions of sameness can disagree. If the field holds a different object with an equal invocation list, CompareExchange refuses to store, yet the loop condition sees equal values and concludes that the swap succeeded. The accessor returns normally and the caller's change is gone. Nothing throws and nothing is logged.

A concrete case with PeripheralDisconnected: the field starts as the empty delegate N and one handler A is attached, so it holds a delegate D1 with the list N, A. Thread one wants to add B; it reads D1 and builds N, A, B. Before it swaps, thread two adds C and removes it again. The field now holds D3, a new object whose list is once more N, A.

Under the present lines, thread one's CompareExchange finds D3 where it expected D1, stores nothing and returns D3. D3 != D1 is false because both lists are N, A, so the loop ends and B is never attached. Under the new lines the test is by reference: D3 is not D1, so the loop goes round again, combines B onto D3 and stores N, A, B. B is attached, as its caller expects.

Removal fails the same way. Suppose the field holds N, A, B and thread one is removing B while thread two adds and removes C. Thread one's swap is refused, the contents compare equal, and B stays subscribed. That is arguably worse, since an object that believes it has detached keeps receiving callbacks and is kept alive by the event. With the identity test, the second pass removes B from the current value and stores N, A.

This is a narrow window, but the traffic that opens it is the normal kind. I know that the peripheral connection class both subscribes to and unsubscribes from PeripheralDisconnected, so handlers come and go over the life of one central. An add followed by a remove is exactly the pattern that brings the list back to equal contents in a fresh object. Whether those calls really arrive on different threads depends on the application and still has to be checked, but the accessors are written to allow it.

Correcting the condition in place would mean the same fix in fourteen spots, and the next person would again have fourteen loops to keep in step. The duplication is probably part of why the flaw sits there unnoticed: each copy looks like all the others. So I put the loop into two private static generic helpers, AddHandler and RemoveHandler, which take the backing field by ref. Each accessor becomes a single call, and the subtle comparison lives next to a comment that explains it.

The obvious alternative is to drop the explicit accessors and declare ordinary field-like events, whose add and remove the language already makes thread-safe. That would be shorter still. It would also dissolve the separately named backing fields, such as _centralManagerDidConnectPeripheral behind PeripheralConnected, and require every place that invokes those fields to change. I prefer to keep this confined to how handlers are attached and detached. A lock is another option, but the accessors are deliberately lock-free and a corrected loop needs nothing heavier.

I keep two helpers and not one that takes the combining function as a parameter. A single one would save a few lines, but it would add an indirection to code whose whole value is being easy to check. With Delegate.Combine in one and Delegate.Remove in the other, each can be read on its own.

The helpers are generic over the event argument type with no constraint, because EventHandler<TEventArgs> asks for none on the framework this targets. Type inference takes the argument from the field and the value, so the calls need no explicit type. Passing the field by ref matters: CompareExchange has to act on the real field and not on a copy. The generic CompareExchange is already what the accessors call, so nothing new is asked of the runtime.

The edge cases stay as they are. Removing a handler that was never added makes Delegate.Remove hand back the snapshot itself, so the swap writes the same object and, without contention, the loop ends after one pass. Adding the same handler twice still attaches it twice, and a null value still leaves the list unchanged, since Combine and Remove treat both exactly as before. If a field were ever null, the identity test would still end the loop correctly. The only added cost is an extra pass in the situation where today's code gives up wrongly.

For callers, the event names, their handler types and their public or internal visibility do not move, so existing += and -= sites compile and bind as they do now. The one thing that can be noticed is that a contended subscribe or unsubscribe now always takes effect. The comments need some care: the explanation attached to PeripheralDiscovered belongs with the loops once they move, and the file header should say where the swapping happens.

A test should pin the outcome, not the loop. With one permanent handler on an event, one thread repeatedly adds and removes a handler while another attaches a series of distinct ones; afterwards raising the event should reach every attached handler exactly once. A mirror test should detach a series of handlers under the same churn and check that none of them fires. Because this is a race, a pass is only evidence, so many iterations are sensible. A plain single-threaded check of add, remove and removing an unknown handler on each of the seven events guards against an accessor being wired to the wrong field.

@@ -2,8 +2,9 @@
  * Adapts CoreBluetooth's central manager to the library's ICentral contract. It serves as the
  * native manager's delegate, turning its callbacks for state changes, connects, disconnects and
  * failed connects into .NET events. Every event is backed by a field that starts as an empty
- * delegate, and its add and remove accessors update that field with a lock-free compare-and-swap
- * loop. State queries read the native manager's current state and translate it into BluetoothState
+ * delegate, and its add and remove accessors update that field through AddHandler and
+ * RemoveHandler, which share out one lock-free compare-and-swap loop each. State queries read the
+ * native manager's current state and translate it into BluetoothState
  * through MapState. UpdatedState keeps the previous state in _lastState so that each change event
  * carries both the old and the new value.
  */
@@ -101,34 +102,13 @@
 
         public event EventHandler<PeripheralDiscoveredEventArgs> PeripheralDiscovered
         {
-            // Lock-free subscribe. The loop builds a combined delegate from a snapshot and stores
-            // it only if the field still holds that snapshot. If another thread changed the field
-            // in between, CompareExchange returns the newer value, and the loop retries on top of
-            // it so neither handler is lost.
-            add
-            {
-                EventHandler<PeripheralDiscoveredEventArgs> eventHandler;
-                var eventHandler2 = this._peripheralDiscovered;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<PeripheralDiscoveredEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._peripheralDiscovered, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            // Lock-free unsubscribe with the same retry loop. If the handler was never added,
-            // Delegate.Remove returns the snapshot unchanged, the swap stores the same value, and
-            // the loop exits after one pass.
-            remove
-            {
-                EventHandler<PeripheralDiscoveredEventArgs> eventHandler;
-                var eventHandler2 = this._peripheralDiscovered;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<PeripheralDiscoveredEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._peripheralDiscovered, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+            add
+            {
+                AddHandler(ref this._peripheralDiscovered, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._peripheralDiscovered, value);
             }
         }
 
@@ -140,25 +120,11 @@
         {
             add
             {
-                EventHandler<BluetoothStateChangedEventArgs> eventHandler;
-                var eventHandler2 = this._bluetoothStateChanged;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<BluetoothStateChangedEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._bluetoothStateChanged, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<BluetoothStateChangedEventArgs> eventHandler;
-                var eventHandler2 = this._bluetoothStateChanged;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<BluetoothStateChangedEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._bluetoothStateChanged, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._bluetoothStateChanged, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._bluetoothStateChanged, value);
             }
         }
 
@@ -169,25 +135,11 @@
         {
             add
             {
-                EventHandler<EventArgs> eventHandler;
-                var eventHandler2 = this._systemInformationUpdated;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<EventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._systemInformationUpdated, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<EventArgs> eventHandler;
-                var eventHandler2 = this._systemInformationUpdated;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<EventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._systemInformationUpdated, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._systemInformationUpdated, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._systemInformationUpdated, value);
             }
         }
 
@@ -198,25 +150,11 @@
         {
             add
             {
-                EventHandler<FatalErrorEventArgs> eventHandler;
-                var eventHandler2 = this._fatalError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<FatalErrorEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._fatalError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<FatalErrorEventArgs> eventHandler;
-                var eventHandler2 = this._fatalError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<FatalErrorEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._fatalError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._fatalError, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._fatalError, value);
             }
         }
 
@@ -228,25 +166,11 @@
         {
             add
             {
-                EventHandler<CBPeripheralEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidConnectPeripheral;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidConnectPeripheral, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<CBPeripheralEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidConnectPeripheral;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidConnectPeripheral, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._centralManagerDidConnectPeripheral, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._centralManagerDidConnectPeripheral, value);
             }
         }
 
@@ -258,25 +182,11 @@
         {
             add
             {
-                EventHandler<CBPeripheralErrorEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidDisconnectPeripheralError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralErrorEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidDisconnectPeripheralError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<CBPeripheralErrorEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidDisconnectPeripheralError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralErrorEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidDisconnectPeripheralError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._centralManagerDidDisconnectPeripheralError, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._centralManagerDidDisconnectPeripheralError, value);
             }
         }
 
@@ -287,25 +197,11 @@
         {
             add
             {
-                EventHandler<CBPeripheralErrorEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidFailToConnectPeripheralError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralErrorEventArgs>) Delegate.Combine(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidFailToConnectPeripheralError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
-            }
-            remove
-            {
-                EventHandler<CBPeripheralErrorEventArgs> eventHandler;
-                var eventHandler2 = this._centralManagerDidFailToConnectPeripheralError;
-                do
-                {
-                    eventHandler = eventHandler2;
-                    var value2 = (EventHandler<CBPeripheralErrorEventArgs>) Delegate.Remove(eventHandler, value);
-                    eventHandler2 = Interlocked.CompareExchange(ref this._centralManagerDidFailToConnectPeripheralError, value2, eventHandler);
-                } while (eventHandler2 != eventHandler);
+                AddHandler(ref this._centralManagerDidFailToConnectPeripheralError, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._centralManagerDidFailToConnectPeripheralError, value);
             }
         }
         /// <summary>
@@ -405,6 +301,44 @@
             return BluetoothState.Off;
         }
 
+        /// <summary>
+        /// Lock-free subscribe used by every event of this class. The loop builds a combined
+        /// delegate from a snapshot and stores it only if the field still holds that snapshot. If
+        /// another thread changed the field in between, CompareExchange returns the newer value,
+        /// and the loop retries on top of it so neither handler is lost.
+        /// </summary>
+        private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> handler)
+        {
+            EventHandler<TEventArgs> snapshot;
+            var current = handlers;
+            do
+            {
+                snapshot = current;
+                var combined = (EventHandler<TEventArgs>) Delegate.Combine(snapshot, handler);
+                current = Interlocked.CompareExchange(ref handlers, combined, snapshot);
+                // CompareExchange compares by reference, so the exit test must as well. The !=
+                // operator on delegates compares invocation lists and would take a different
+                // instance with equal contents for a successful swap.
+            } while (!ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Lock-free unsubscribe with the same retry loop and exit test as AddHandler. If the
+        /// handler was never added, Delegate.Remove returns the snapshot unchanged and the swap
+        /// stores the same value.
+        /// </summary>
+        private static void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> handler)
+        {
+            EventHandler<TEventArgs> snapshot;
+            var current = handlers;
+            do
+            {
+                snapshot = current;
+                var remaining = (EventHandler<TEventArgs>) Delegate.Remove(snapshot, handler);
+                current = Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+            } while (!ReferenceEquals(current, snapshot));
+        }
+
         void IDisposable.Dispose()
         {
         }
